The query builder tests can pass while the thing they guard is broken. The update test works on a table with a single row, so an update that ignored its condition would go unnoticed, and no update is ever selected by a fractional value. The table also stays in the database afterwards, so the test cannot run twice there. And the Colombian culture follows the machine's own regional settings, which may bring the decimal point back and make every check meaningless. These tests should fail when a builder is wrong, and leave nothing behind.

The update test creates QueryBuilderNotes, inserts the one row (1, 'a', 1), and runs a MassiveUpdate restricted to ID 1 that sets Note to NULL and Amount to 2.5. It then reads Amount where Note IS NULL and expects 2.5. That proves the null and the fraction are written properly, but it says nothing about the restriction, because there is no row the update is supposed to leave alone.

Take a builder that loses its condition and updates the whole table. With the present data the only row becomes (1, NULL, 2.5), the query finds 2.5, and the test passes. For an update builder that is about the worst fault there could be, and this is the test that should notice it. With a second row (2, 'b', 0.5) the same fault turns both rows into NULL and 2.5. Asking for the Amount of the row with ID 2 and Note 'b' then finds no row instead of 0.5, and the test fails.

The original assertion stays as it is, because it still proves that NULL is not written as text. It cannot do the new job, though: with the condition lost, both rows match Note IS NULL and both hold 2.5, so it would go on passing. The check on the untouched row has to be a separate one, and I look for both its ID and its Note so that a change to either column shows up.

The update's condition is also an integer, and an integer looks the same under any culture. The value most at risk under a decimal comma is a fraction in the condition, so I want one update selected by Amount 0.5. It sets Amount to 0.25, and afterwards row 2 must hold 0.25 while row 1 still holds 1. If the condition were written as 0,5, the server would most likely reject the statement. If it were rounded or dropped, one of the two assertions would fail. I pick 0.5 and 0.25 because a float column stores both exactly, so comparing for equality is safe.

The table is the next problem. The test creates it and never drops it, so a second run against the same database stops at CREATE TABLE because the name is taken. With two tests needing the table this would happen within a single run. I could give each test its own table name, but that only doubles what is left behind. A small helper, WithNotes, that creates the table, fills it, runs the test and drops the table in a finally fits better, since InColombia already wraps a test in the same manner. The inserts go inside the try, so a failed insert also cleans up. The CREATE stays outside it: if that fails, the table is not ours to drop. A table left by an earlier run therefore still has to be removed once by hand if the database outlives the run.

The last weakness is in InColombia itself. It builds the culture with new CultureInfo("es-CO"), and that constructor honours user overrides. On a Windows machine whose own locale is es-CO but whose decimal symbol has been changed to a point, 1.5 is formatted as 1.5. A builder that wrongly uses the current culture would then produce correct SQL, and the test would pass without testing anything. Passing false for the override flag gives the culture's standard data, under which the same builder writes 1,5 and the text assertions catch it.

I also assert, before the test body runs, that the current decimal separator really is a comma. The flag deals with the cause I know of, but culture data comes from the platform, and the whole value of these tests rests on that single character. The assertion sits inside the try, so the previous culture is restored even when it fails. I prefer a loud failure here to a silent pass. Setting NumberDecimalSeparator by hand on a clone would force the comma too, but then the tests would no longer run under a culture that people actually use.

InColombia is also used by a database test about values keeping their fraction under a decimal comma. Its signature stays the same, so that test compiles as before. It gains the same guarantee, and where the culture is already standard it sees no difference.

Two comments need to follow. The one on NoteFields says the last test creates the table, which stops being true once the helper does it, and the file header should mention the table's clean-up next to the culture's. The nesting order is culture outside and table inside, so the set-up statements also run under the comma. That is harmless, because their numbers are fixed text in the SQL.

@@ -2,7 +2,8 @@
  * Builds SQL with both query builders while the thread culture writes decimals with a comma. It
  * then asserts that the text uses invariant numbers, and runs some of the queries against the SQL
  * Server database. InColombia swaps the culture around each test and restores it even when the
- * test fails.
+ * test fails. WithNotes does the same for the table that the update tests write to: it creates
+ * the table first and drops it afterwards.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
     public class QueryBuilderTests
     {
         /// <summary>
-        /// Its names are the column names of the table that the last test creates.
+        /// Its names are the column names of the table that WithNotes creates.
         /// </summary>
         private enum NoteFields { ID, Note, Amount }
 
@@ -32,14 +33,36 @@
         /// </summary>
         public QueryBuilderTests(Stack stack) { }
 
+        /// <summary>
+        /// Runs the test with two rows in QueryBuilderNotes, and drops the table even when the test fails.
+        /// </summary>
+        private static void WithNotes(Action test)
+        {
+            SQLOperations.ExeCommand("CREATE TABLE QueryBuilderNotes (ID int NOT NULL PRIMARY KEY, Note varchar(32), Amount float)");
+            try
+            {
+                // Two rows, so that a test can tell the row it updates from the one it must leave
+                // alone.
+                SQLOperations.ExeCommand("INSERT INTO QueryBuilderNotes VALUES (1, 'a', 1); INSERT INTO QueryBuilderNotes VALUES (2, 'b', 0.5)");
+                test();
+            }
+            finally { SQLOperations.ExeCommand("DROP TABLE QueryBuilderNotes"); }
+        }
+
         /// <summary>Runs the test under Colombia's culture (decimal comma).</summary>
         internal static void InColombia(Action test)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // es-CO writes 0.5 as 0,5, which would break the SQL if a builder used the current
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CO");
-            try { test(); }
+            // culture. The false leaves out the user's own regional settings, which could turn the
+            // comma back into a point.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CO", false);
+            try
+            {
+                // Without the comma the tests would pass and prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                test();
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -71,15 +94,25 @@
         });
 
         [Fact]
-        public void MassiveUpdateSetsNullAndFractions() => InColombia(() =>
+        public void MassiveUpdateSetsNullAndFractions() => InColombia(() => WithNotes(() =>
         {
-            SQLOperations.ExeCommand("CREATE TABLE QueryBuilderNotes (ID int NOT NULL PRIMARY KEY, Note varchar(32), Amount float); INSERT INTO QueryBuilderNotes VALUES (1, 'a', 1)");
             // MassiveUpdate takes field and value pairs: here Note is set to NULL and Amount to
             // 2.5 for ID 1.
             new TableInfo("QueryBuilderNotes").Query().AND(NoteFields.ID, 1).MassiveUpdate(NoteFields.Note, null, NoteFields.Amount, 2.5);
             // Finding the row by Note IS NULL shows that the null was written as NULL, not as
             // text.
             Assert.Equal(2.5, SQLOperations.GetUniqueValue("SELECT Amount FROM QueryBuilderNotes WHERE Note IS NULL"));
-        });
+            // The other row is outside the condition and keeps both of its values.
+            Assert.Equal(0.5, SQLOperations.GetUniqueValue("SELECT Amount FROM QueryBuilderNotes WHERE ID = 2 AND Note = 'b'"));
+        }));
+
+        [Fact]
+        public void MassiveUpdateFindsItsRowByAFraction() => InColombia(() => WithNotes(() =>
+        {
+            // A float column holds 0.5 and 0.25 exactly, so comparing them for equality is safe.
+            new TableInfo("QueryBuilderNotes").Query().AND(NoteFields.Amount, 0.5).MassiveUpdate(NoteFields.Amount, 0.25);
+            Assert.Equal(0.25, SQLOperations.GetUniqueValue("SELECT Amount FROM QueryBuilderNotes WHERE ID = 2"));
+            Assert.Equal(1.0, SQLOperations.GetUniqueValue("SELECT Amount FROM QueryBuilderNotes WHERE ID = 1"));
+        }));
     }
 }
